Several fighting tests quietly assume the local player spawns facing the world +z axis with a yaw small enough not to wrap. The mouse-look check compares raw euler angles, so any starting yaw from 330° up reads as a failure. The sword-hit test only counts q as pushed if its world z grows. The slime and dummy tests park the player 1.5 m on the −z side of the target without turning it, so the swing may miss. These checks should follow the player's actual facing, so they pass or fail on behaviour and not on which way the spawn point faces.

Several places in this file tie a check or a setup to fixed world directions, while the player is positioned relative to a scene spawn whose facing the tests never set. `Other` already does the right thing: it places q along `p.transform.forward` and turns it with `LookRotation(-f)`. So the helpers are orientation-independent, but a few test bodies are not.

The first place is the look check in the movement test. It reads `cam.eulerAngles.y` into `yaw`, turns by 100 units and asserts `yaw + 30` equals the new `eulerAngles.y`. Euler angles come back in the range 0 to 360. With a starting yaw of 345 the expected value is 375, but the camera reports 15, so the assertion fails although the camera turned by exactly 30°. I plan to compare the signed difference instead, `Mathf.DeltaAngle(yaw, cam.eulerAngles.y)`, against 30. For the 345 example that gives DeltaAngle(345, 15) = 30. For a start of 90 it gives 30 exactly as before. While I am there I also turn back by −100 and check that the difference from the starting yaw returns to 0. That adds a case showing that the sensitivity acts symmetrically and that the first turn was not a one-off. This is an added check and does not loosen anything.

The second place is `SwordHitDamagesThePlayerInFront`. It stores q's world z and asserts that z grew by more than .1 after the hit. q sits at `p.position + p.forward * 1.5`, and the blow pushes it away from p, which is along p's forward and not along world +z. If the Lobby spawn faces −z, the push lowers z and the assertion fails. If it faces ±x, z hardly changes. I plan to keep the whole start position, flatten the displacement and take its dot product with `p.transform.forward`, requiring more than .1. When p faces +z this is the same test as today. For any other facing it measures the thing the comment means. I drop the height because a hit may lift q slightly, and that is not pushback. `Walk` already drops y for the same reason.

The third and fourth places are the slime and dummy tests. Both put p at `target + (0, 1, −1.5)`, wait .2 s and swing. That only faces the target if p looks along +z. Otherwise the frost hit lands on nothing, and the slime's health and the dummy's freeze effect stay untouched. Rather than force a rotation on the player, which the camera movement probably drives and which could fight the prediction state, I move p instead. It goes 1.5 m back from the target along its own flattened forward, 1 m up, mirroring how `Other` uses `p.transform.forward`. Both tests need exactly this, so I put it in one small static helper next to the slime test, with the .2 s settle that both call sites already run.

I flatten and normalise the forward in the helper. If the player transform ever carried any pitch, that keeps the offset a horizontal 1.5 m and stops it tilting into the ground. The player's forward is probably level already, so in practice this just keeps the distance the same as today's (0, 1, −1.5) when the spawn faces +z. A player facing straight up or down would break the normalisation, but a grounded character should not end up there.

Nothing else in the file needs the same treatment. The hammer test already projects velocity onto `p.transform.forward`. The throw and slime-ball tests place q through `Other`. The mushroom helper uses the camera's own position and forward. `Walk` and the knockback check in the enchantment test use distances, which do not depend on facing. I leave those alone.

The comments at each spot need to say why the measure is relative to the player's facing, since the old ones implied world axes. The sword-hit comment currently covers hp, stamina and durability, and it stays. I add one line explaining the push check.

After this, each test should pin down the same behaviour whatever the spawn orientation. The camera turns 30° for 100 units and comes back for −100. A hit pushes q more than .1 m away from the attacker along its facing. A swing from 1.5 m behind the slime or dummy reaches it.

@@ -100,7 +100,12 @@
         var cam = p.CameraMovement.cameraTransform;
         float yaw = cam.eulerAngles.y;
         Host.Look(100, 0); Host.Frame();
-        Assert.Equal(yaw + 30, cam.eulerAngles.y, 1);
+        // eulerAngles.y wraps at 360, so the turn is taken as a signed difference: from a yaw of 345
+        // the camera reads 15, which is still a 30° turn.
+        Assert.Equal(30, Mathf.DeltaAngle(yaw, cam.eulerAngles.y), 1);
+        // Turning back by the same amount returns to the starting yaw.
+        Host.Look(-100, 0); Host.Frame();
+        Assert.Equal(0, Mathf.DeltaAngle(yaw, cam.eulerAngles.y), 1);
 
         // on a floor with a steep surface (made first) under it within the ground ray's reach: grounded on the floor, it jumps
         foreach (var (pos, size, angle) in new[] { (new Vector3(-15, 28.6f, -15), new Vector3(1, .1f, 1), 70f), (new Vector3(-15, 29.75f, -15), new Vector3(4, .5f, 4), 0f) })
@@ -166,7 +171,7 @@
         var p = Local("Lobby");
         var q = Other(p);
         var s = Sword(p);
-        var z = q.transform.position.z;
+        var a = q.transform.position;
         Host.Key("mouse1", true, true);
         Host.Run(.5f);
         // One hit takes 20 from q, 8.5 stamina from p (100 → 91.5) and .5 durability from the
@@ -174,7 +179,10 @@
         Assert.Equal(80, Hp(q), 0);
         Assert.Equal(91.5f, St(p), 0);
         Assert.Equal(9.5f, s.swordStats.currentState.durability);
-        Assert.True(q.transform.position.z > z + .1f);
+        // q is pushed away from p along p's facing, whichever way p spawned turned, not along the
+        // world z axis. Height is dropped, so a lift from the hit doesn't count.
+        var push = q.transform.position - a; push.y = 0;
+        Assert.True(Vector3.Dot(push, p.transform.forward) > .1f);
         // The contact leaves exactly one paint mark on the blade.
         Assert.Single(s.swordMesh.currentState.paintData);
     }
@@ -267,13 +275,21 @@
     /// </summary>
     static int Balls() => Object.FindFirstObjectByType<Interactable>().predictionManager.hierarchy is var h ? Enumerable.Range(1, 300).Count(i => h.GetGameObject(new PredictedObjectID((uint)i)) is { } g && g.GetComponent<interactableSlimeBall>()) : 0;
 
+    // Puts p 1.5 m back from target along p's own (level) facing and 1 m up, so its swing reaches
+    // the target whichever way p spawned turned.
+    static void Behind(PlayerManager p, Component target)
+    {
+        var f = p.transform.forward; f.y = 0;
+        p.transform.position = target.transform.position + Vector3.up - f.normalized * 1.5f;
+        Host.Run(.2f);
+    }
+
     [Fact]
     public void SlimeTakesDamageAndDropsLoot()
     {
         var p = Local("Training Area");
         var slime = Object.FindFirstObjectByType<EnemyHealth>();
-        p.transform.position = slime.transform.position + new Vector3(0, 1, -1.5f);
-        Host.Run(.2f);
+        Behind(p, slime);
         var s = Sword(p);
         s.swordEnchantments.currentState = new SwordEnchantments.State { isEnchanted = true, enchantmentType = SwordEnchantments.EnchantmentType.Frost };
         Host.Key("mouse1", true, true); Host.Run(.4f);
@@ -421,8 +437,7 @@
     {
         var p = Local("Training Area");
         var dummy = Object.FindFirstObjectByType<TrainingDummy>();
-        p.transform.position = dummy.transform.position + new Vector3(0, 1, -1.5f);
-        Host.Run(.2f);
+        Behind(p, dummy);
         Sword(p).swordEnchantments.currentState = new SwordEnchantments.State { isEnchanted = true, enchantmentType = SwordEnchantments.EnchantmentType.Frost };
         Host.Key("mouse1", true, true); Host.Run(.4f);
         Assert.True(dummy.transform.Find("Effects/freeze").gameObject.activeSelf);
